The edit dialog for a boolean array only accepts one exact layout: "1" or "0" tokens separated by single spaces. Everyday input is refused with the generic error. That includes a doubled space, a trailing space, a tab, a line break from pasting a column of values, and the words true or false. Long lists are tedious to enter and easy to get rejected.

The dialog should accept any run of whitespace as a separator and ignore leading or trailing whitespace. It should also accept true/false in any letter case next to 0/1. The value should still be stored in the usual "1 0 1" form.

Empty input and out-of-range numbers must still be rejected with the same message.

Today the dialog path works in two steps. StBooleanArray_P.Check splits View.Value on a single space character. It then demands that every piece pass int.TryParse and equal 0 or 1. Save then splits the same text again with ToBooleanList and turns every token that is not the integer 1 into false. The two methods share no code. The only thing that keeps Save safe is that Check has already rejected anything unusual.

The strictness comes from Split(' '). A doubled space produces an empty token, and a trailing space does too. An empty token fails TryParse, so "1  0" and "1 0 " are both refused. A tab or a line break is not a separator at all. So "1\n0" becomes one token with a newline in the middle, and TryParse refuses it. There is also no way to write true or false as words, even though the component holds booleans. None of this is a bug in the stored format. It is friction in the one place where a person types the list by hand.

I want one parser for dialog text that both Check and Save use. Then the rule for what is accepted is written only once, and Save can never read the text differently from how Check judged it. I will put it in BooleanArrayUtils next to ToString and ToBooleanList as TryParseEditText, with a small per-token helper. It splits on spaces, tabs, carriage returns and line feeds with StringSplitOptions.RemoveEmptyEntries. Runs of separators and leading or trailing separators then simply vanish. Each remaining token is accepted if it equals "true" or "false" under an ordinal, case-insensitive comparison. It is also accepted if int.TryParse gives 0 or 1. If no token is left, or any token fails, the method returns false.

One easy alternative is to make ToBooleanList itself more tolerant and reuse it. I am not doing that. ToBooleanList is what Initialize uses to read the stored XML value. Its lenient behaviour there is documented: a token other than 1 becomes false, and an empty string gives [false]. Changing how saved data is read is outside this task and could change what existing files load as. So the stored-text path stays exactly as it is. Only the dialog gets the new rules. I will add a sentence to the ToBooleanList summary saying it serves stored text and that the dialog has its own parser. That way the next reader does not try to merge them.

Another option is to keep the loop in Check and just trim and filter empty tokens there. Then Save would still go through ToBooleanList, and the two would disagree. Take "1\t1". A tolerant Check would accept it, and Save would still split on ' ' only. ToInt32 would fail on "1\t1", so Save would store [false]. Sharing the parser is what prevents that kind of silent corruption.

Empty input deserves a decision. Today "" is split into one empty token, TryParse fails, and the dialog reports BooleanArray_Error_001. With RemoveEmptyEntries, "" and an input of only whitespace yield no tokens. I explicitly treat that as invalid, so the dialog still refuses it with the same message. That is also necessary for round-tripping. An empty list would be written by DataToXElement as an empty string, and Initialize would read that back as [false]. Accepting an empty array in the dialog would therefore store something that reloads differently.

The numeric rule stays as it is. Check already used int.TryParse with the default style, so forms like "+1", "01" or "-0" were accepted and still are. Out-of-range values such as 2 or -1 are still refused. The error text is unchanged: Check still calls View.SetValueError with Resource.BooleanArray_Error_001 and returns that same resource string. One thing is known about the program: a constant-cast test enters "1 2" and expects that error, with the component value left as "1 0". The new parser rejects the token 2, so that case behaves the same.

Save now calls TryParseEditText and assigns the parsed list only when parsing succeeds. In the normal flow Check has probably run first and succeeded, so the branch always assigns. If Save were ever reached with text that Check would refuse, the component keeps its previous list. Under the old code it would have received a list with falses in place of the bad tokens. That is the only difference and it only applies to text Check rejects anyway. Load keeps showing the list through BooleanArrayUtils.ToString. So after a save the dialog always reopens with the normalized single-space "1"/"0" text, whatever layout was typed.

Here are two worked examples. Take the input " 1\t0\n\nTRUE  false ". Under the current lines, Split(' ') yields tokens such as "" and "1\t0\n\nTRUE". The first empty token already fails TryParse, so Check returns BooleanArray_Error_001 and nothing is saved. Under the new lines, the split with RemoveEmptyEntries yields "1", "0", "TRUE" and "false". These parse to [true, false, true, false]. Check returns null, Save assigns that list, and DataToXElement writes "1 0 1 0". Now take "1 0 1", the form the existing test uses. Both old and new code accept it and produce [true, false, true], so the plain case is unaffected.

Values like "yes" or "t" remain invalid. I am adding exactly the two English words that match the type's own values and nothing looser. Vertical tabs or form feeds are not in the separator list. A token like "1\v" still passes because int.TryParse allows surrounding white space by default. That is harmless, and it matches the old Check for such tokens.

A few other spots need touching for honesty rather than behaviour. The file header currently says the list is "stored and edited" as space-separated tokens and that the presenter validates every token before Save parses the text. Both statements become partly false, so the header should describe the separate, more tolerant edit format. The comment in Initialize about lenient parsing should say that dialog-saved data is always normalized, so the lenient path only matters for hand-edited XML. The Check summary must stop saying that every space-separated token must be an integer. Because of StringSplitOptions and StringComparison, the file also needs a using System directive.

Tests should pin down the new acceptance cases. They should show that "1  0", " 1 0 ", "1\n0" and "True FALSE" are accepted, and that each is saved as the normalized text. They should also keep the rejections: "", a string of only spaces, "1 2", "1 x" and "-1" must each return BooleanArray_Error_001 without changing the stored value. A round-trip case is worth having as well. Text typed with tabs and line breaks should come back from DataToXElement in single-space form and reload through Initialize to the same list.

@@ -1,11 +1,14 @@
 /*
  * Defines a design-time component that holds a list of booleans and produces a task that outputs
- * the whole list. The list is stored and edited as space-separated "1"/"0" tokens, so
+ * the whole list. The list is stored as single-space-separated "1"/"0" tokens, so
  * [true,false,true] becomes "1 0 1". BooleanArrayUtils converts between that text and the list,
- * and the same format is used for XML, the type image and the edit dialog. StBooleanArray_P loads
- * the text into the view. It validates every token before Save parses the text back into the
- * component's list.
+ * and the same format is used for XML, the type image and the text shown in the edit dialog.
+ * Text typed into the dialog is read more tolerantly: tokens may be separated by any run of
+ * spaces, tabs or line breaks, and true/false are accepted next to 1/0. StBooleanArray_P
+ * validates and parses that text with one shared parser, so Check and Save always agree, and
+ * the saved list is written back in the normalized stored form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,7 +44,8 @@
                 if (e.Name==Property.Value)
                 {
                     // Parsing is lenient here: any token other than 1 becomes false, so "1 x 2"
-                    // loads as [true,false,false].
+                    // loads as [true,false,false]. Lists saved through the edit dialog are always
+                    // written in the normalized "1 0" form, so this only matters for hand-edited data.
                     Value=e.Value.ToBooleanList().ToList();
                 }
             }
@@ -92,6 +96,15 @@
 
     internal static class BooleanArrayUtils
     {
+        /// <summary>
+        /// Characters that separate tokens in text typed into the edit dialog. Runs of them count
+        /// as one separator, so repeated spaces, tabs and line breaks are all accepted there.
+        /// </summary>
+        private static readonly char[] EditSeparators = {' ','\t','\r','\n'};
+
+        private const string TrueKeyword = "true";
+        private const string FalseKeyword = "false";
+
         internal static string ToString(IEnumerable<bool> valueList)
         {
             return string.Join(" ",valueList.Select(x => x ? "1" : "0"));
@@ -99,12 +112,63 @@
 
         /// <summary>
         /// Splits on single spaces only, so an empty string yields one empty token and therefore
-        /// [false].
+        /// [false]. This reads stored text; text typed into the edit dialog goes through
+        /// TryParseEditText instead.
         /// </summary>
         internal static IEnumerable<bool> ToBooleanList(this string value)
         {
             return value.Split(' ')
                     .Select(x => CastUtils.ToInt32(x,y => 0)==1);
+        }
+
+        /// <summary>
+        /// Parses text typed into the edit dialog. Tokens may be separated by any run of spaces,
+        /// tabs or line breaks, and leading or trailing separators are ignored. Each token must be
+        /// an integer equal to 0 or 1, or the word true or false in any letter case. Returns false
+        /// when the text holds no token or any token is invalid; result is then null.
+        /// </summary>
+        internal static bool TryParseEditText(string value,out List<bool> result)
+        {
+            result=null;
+            var tokens = value.Split(EditSeparators,StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length==0)
+            {
+                return false;
+            }
+            var list = new List<bool>(tokens.Length);
+            foreach (var token in tokens)
+            {
+                bool b;
+                if (!TryParseEditToken(token,out b))
+                {
+                    return false;
+                }
+                list.Add(b);
+            }
+            result=list;
+            return true;
+        }
+
+        private static bool TryParseEditToken(string token,out bool result)
+        {
+            if (string.Equals(token,TrueKeyword,StringComparison.OrdinalIgnoreCase))
+            {
+                result=true;
+                return true;
+            }
+            if (string.Equals(token,FalseKeyword,StringComparison.OrdinalIgnoreCase))
+            {
+                result=false;
+                return true;
+            }
+            int r;
+            if (int.TryParse(token,out r) && (r==0 || r==1))
+            {
+                result=r==1;
+                return true;
+            }
+            result=false;
+            return false;
         }
     }
 
@@ -120,31 +184,27 @@
 
         public override void Save()
         {
-            Component.Value=View.Value.ToBooleanList().ToList();
+            // Check is expected to have accepted the text already, so parsing succeeds here; if
+            // it does not, the previous list is kept rather than storing a guessed one.
+            List<bool> parsed;
+            if (BooleanArrayUtils.TryParseEditText(View.Value,out parsed))
+            {
+                Component.Value=parsed;
+            }
         }
 
         /// <summary>
         /// Returns null when the text is valid; otherwise it marks the view field and returns the
-        /// error text. Every token must parse as an integer equal to 0 or 1.
+        /// error text. The text must hold at least one token, separated by any run of spaces, tabs
+        /// or line breaks; each token must be an integer equal to 0 or 1, or true or false.
         /// </summary>
         public override string Check()
         {
-            var value = View.Value;
-            foreach (var e in value.Split(' '))
-            {
-                int r;
-                // Consecutive spaces produce empty tokens, which fail TryParse, so "1  0" is
-                // rejected.
-                if (!int.TryParse(e,out r))
-                {
-                    View.SetValueError(Resource.BooleanArray_Error_001);
-                    return Resource.BooleanArray_Error_001;
-                }
-                if (r!=0 && r!=1)
-                {
-                    View.SetValueError(Resource.BooleanArray_Error_001);
-                    return Resource.BooleanArray_Error_001;
-                }
+            List<bool> parsed;
+            if (!BooleanArrayUtils.TryParseEditText(View.Value,out parsed))
+            {
+                View.SetValueError(Resource.BooleanArray_Error_001);
+                return Resource.BooleanArray_Error_001;
             }
             return null;
         }
